The status window says it closes automatically in 10 seconds, but that text never changes while the window is open. Users cannot tell how much time is left before it disappears. The hint should count down each second and still close after ten seconds.

Today StartTimer sets a single 10000 ms interval. timer_Tick fires once, stops the timer and closes the form. Nothing touches label1, so "Dieses Fenster schließt automatisch in 10 Sekunden..." is shown unchanged from the moment the window appears until it vanishes. The text promises a countdown that the window never shows. Someone reading the status icons gets no hint that the window is about to close.

I want to keep the single timer and shorten its interval to one second. A new counter, secondsLeft, holds the remaining seconds. StartTimer sets it to 10, which matches the designer text, so the first second still shows the original wording. Each tick decrements the counter. While it is above zero, the tick rewrites label1 and returns. When it reaches zero, it takes the existing StopTimer and Close path inside the same try/catch. A second timer or a thread would be more machinery than needed. Recomputing the remaining time from a start timestamp would also work, but it adds no value at one-second granularity on a WinForms timer.

The total lifetime stays ten seconds. Ten one-second ticks bring the counter from 10 to 0, and the tenth closes the form. For example, after three ticks the present code still shows "in 10 Sekunden...", while the new code shows "in 7 Sekunden...". After nine ticks the new code shows "in 1 Sekunde..." in the singular instead of the awkward "1 Sekunden".

Closing early through the button or from Shown still runs FormClosing. There StopTimer stops and nulls the timer, so no tick rewrites the label afterwards. The doc comment on timer_Tick no longer holds, because the tick no longer fires once after ten seconds, and the "Ten seconds" comment in StartTimer needs the same fix. A test should pin down the label text at a middle value and at one second left, and that the form closes exactly on the tenth tick.

@@ -215,13 +215,25 @@
         }
 
         /// <summary>
-        /// Fires once, ten seconds after StartTimer; any exception from stopping or closing is
-        /// swallowed.
+        /// Seconds until the window closes itself; set by StartTimer, counted down per tick.
+        /// </summary>
+        private int secondsLeft;
+
+        /// <summary>
+        /// Fires once per second after StartTimer and counts label1 down; at zero the form
+        /// closes. Any exception from stopping or closing is swallowed.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
             try
             {
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    label1.Text = "Dieses Fenster schließt automatisch in " + secondsLeft + (secondsLeft == 1 ? " Sekunde..." : " Sekunden...");
+                    return;
+                }
+                
                 StopTimer();
                 Close();
             }
@@ -240,8 +252,9 @@
         private void StartTimer()
         {
             try {
-                // Ten seconds, matching the countdown text in label1.
-                timer.Interval = (10000);    // 10 Sekunden
+                // Ticks every second so label1 counts down from the ten seconds it announces.
+                secondsLeft = 10;
+                timer.Interval = (1000);    // 1 Sekunde
                 timer.Enabled = true;
                 timer.Start();
             }
